Log files rotate only by age. A busy connection can therefore write a very large file before its period runs out, and turning the period down to compensate just scatters quiet connections over many tiny files. I want an optional size limit per writer, given in kilobytes and off by default. Once a file reaches the limit it should be closed, and the next write should start a fresh file.

Several files can fill within the same second, and they share one time-stamped name. Later writes in that second must not keep growing a file that is already full. Writers that never set the limit should behave exactly as they do now.

Today a FileWriter closes its file in CheckFileState for only two reasons. One is that the file's age, measured from m_FileDateTime, has reached m_MaxFileAgeMinutes. The other is that Logging has gone off. The folder, suffix and type setters also close it. Nothing looks at how much has been written. A connection that streams heavily with the default period of ten minutes therefore produces one file per ten minutes, whatever the volume. The only knob available is Period, and Period applies to quiet and busy traffic alike.

The natural answer is a second limit next to the age limit, checked in the same place. I will keep it in kilobytes as an unsigned field on FileWriter, default 0, with 0 meaning off, which mirrors how Period uses 0. A uint gives plenty of range. The value is exposed as a public MaxFileSizeKB property beside Period, because callers have to set it by that name. I will not add a static default the way DefaultPeriod exists. Nothing yet needs a global size setting, and the per-writer property covers Connection-style callers that already set Period per logger.

To compare against the limit, FileWriter needs the size of the open file, and the writers live privately in GenericWriter. The text writer is wrapped in TextWriter.Synchronized, so its stream cannot be reached from outside. The simplest reliable source is the FileStream that CreateWriter already receives. I will keep that stream in a private m_fs field, set it in CreateWriter, and clear it in CloseFile next to m_tw and m_bw. Closing either writer already closes the stream, so clearing the reference is enough. A protected FileLength method returns m_fs.Length, or 0 when nothing is open, and it swallows any exception into 0 so that a size query can never break a write. Both WriteB and WriteText flush after every chunk, and WriteHex flushes after every line, so by the time CheckFileState runs the bytes have reached the stream and Length reflects them.

The file is opened with FileMode.Append, so FileStream.Length counts everything the file held before this open, not only what this writer has written. That is the right measure, because the limit is about the size of the file on disk. Counting bytes myself in WriteData would get this wrong, and it would also have to guess at the encoding and line endings of text and hex output.

The check goes into CheckFileState after the age check and before the Logging check. It follows the same rule as age rotation: the write that takes the file to the limit or past it still goes into that file, and the following write opens a new one. A file can therefore end up larger than the limit, but only by less than the size of that last write. I prefer this to refusing or splitting a chunk. Splitting would break a text line or a hex dump row in the middle, and refusing would lose data. If the age check has already closed the file, FileLength returns 0 and the size check does nothing, so the two checks cannot interfere.

Closing on size alone has a catch, and the existing comment in OpenFile spells it out. File names have one-second resolution, and because of Append mode a file reopened within the same second with the same suffix continues the earlier file. After a size rotation, the next write usually arrives in the same second. OpenFile would build exactly the same name, append to the full file, and CheckFileState would close it again straight away. During a burst, every chunk would land in one ever-growing file, which defeats the limit.

So after OpenFile builds its name, I probe it. A private IsFull helper reports true only when a limit is set, the file exists, and its length has reached the limit. While the candidate name is full, a counter goes in front of the extension, giving _1, _2 and so on, until a name with room is found. The stem comes from cutting GetSuffix() off the end of m_strLogFile, and this is safe because both naming branches end in exactly that string. A file that exists but still has room is continued, just as it is today. The loop always ends, because a name that does not exist is never full. IsFull also turns any file-system exception into false, so in the worst case we append to the candidate name as the code does now.

I considered putting milliseconds or a sequence number into every file name instead. That would change the naming of every writer, including those that never set a limit. Other tools and people probably rely on the current pattern of date, time, suffix and extension. The counter appears only when a full file would otherwise be reused, so with the limit off the loop never runs and names stay identical.

Here is a concrete case with the limit at 1 KB, or 1024 bytes, on a text writer with suffix COM1_out. Suppose the current file holds 1000 bytes and a 100-byte ASCII chunk arrives. Today WriteText writes the line plus its line ending, the file grows to about 1102 bytes, and it stays open until ten minutes after it was opened. With the limit in place the same write still lands, and CheckFileState then sees a length of at least 1024 and closes the file. If the next chunk arrives within the same second, OpenFile builds <yyyy.MM.dd>_09.15.30_COM1_out.txt, finds that it is full, and opens <yyyy.MM.dd>_09.15.30_COM1_out_1.txt instead.

With the limit left at 0, the same sequence behaves exactly as now. IsFull returns false at once, the size branch in CheckFileState is skipped, and the file keeps growing until its age or a setter closes it.

Setting the property does not close the file. Like Period, a new limit takes effect at the next CheckFileState and is compared against the current file, including whatever it already held. Lowering the limit below the current size therefore rotates on the next write, which is what a caller would expect. Flush goes through CloseFile, which now also drops m_fs, so a flushed writer reports a size of 0 and opens afresh on its next write. The Name property still returns the last path opened, which may now carry a counter. The existing test that asserts Flush returns fw.Name keeps working, because Flush returns m_strLogFile and Name reads the same field.

Several comments become inaccurate and have to be mended. The file header says files rotate only by age and names no size case among the reasons a file closes, and the comment on the Append FileStream says a reopen within the same second always continues the earlier file. Both need the size case. CloseFile's remark that nulling the writers marks the file as closed stays true, since m_fs is only an auxiliary reference.

A test should set MaxFileSizeKB to 1 on a binary writer, turn Logging on, and write a 1100-byte chunk. It should then check that the file was closed: Flush no longer lists it, and its length on disk is 1100. A second write should open a different file, and if it falls in the same second, Name should end in _1.bin. A second test should confirm that with the default of 0, two writes of that size share one file, which pins down that default behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Writes log data to files as raw binary, a hex dump or ASCII text, and rotates the files by age.
- * GenericWriter owns the open writer and formats each chunk according to the current file type.
- * FileWriter decides when a file is opened and names it from its open time and suffix. It closes
- * the file when it gets too old, when logging stops, or when its folder, suffix or type changes,
+ * Writes log data to files as raw binary, a hex dump or ASCII text, and rotates the files by age
+ * and, when a size limit is set, by size. GenericWriter owns the open writer and its stream and
+ * formats each chunk according to the current file type. FileWriter decides when a file is opened
+ * and names it from its open time and suffix, adding a counter when a file of that name is already
+ * full. It closes the file when it gets too old or too large, when logging stops, or when its
+ * folder, suffix or type changes,
  * so the next Write opens a fresh file. Every writer registers itself in one shared static list,
  * which lets Flush close all open files at once. Static helpers resolve the shared data folder and
  * forward messages to an optional error sink.
@@ -39,6 +41,11 @@
         /// </summary>
         private TextWriter m_tw;
         private BinaryWriter m_bw;
+        /// <summary>
+        /// Stream under whichever writer is open, kept so that the size of the current file can be
+        /// read; it is set by CreateWriter and cleared by CloseFile together with the writers.
+        /// </summary>
+        private FileStream m_fs;
 
         /// <summary>
         /// Flush any logs currently being recorded
@@ -90,6 +97,8 @@
                 m_bw.Close();
                 m_bw = null;
             }
+            // Closing the writer has already closed the stream; only the reference is dropped.
+            m_fs = null;
         }
         /// <summary>
         /// Set the type of log files
@@ -140,7 +149,29 @@
                 m_tw = TextWriter.Synchronized(tw);
                 bOk = (m_tw != null);
             }
+            m_fs = fs;
             return bOk;
+        }
+        /// <summary>
+        /// Size of the currently open file
+        /// </summary>
+        /// <returns>length in bytes, counting what the file held before it was opened, or 0 when
+        /// no file is open</returns>
+        protected long FileLength()
+        {
+            long nLength = 0;
+            if (m_fs != null)
+            {
+                try
+                {
+                    nLength = m_fs.Length;
+                }
+                catch (Exception)
+                {
+                    nLength = 0;
+                }
+            }
+            return nLength;
         }
         /// <summary>
         /// Used to lock the correct writer object
@@ -322,6 +353,11 @@
         /// Minutes a file stays open before CheckFileState closes it; 0 turns rotation by age off.
         /// </summary>
         private ushort m_MaxFileAgeMinutes = 10;
+        /// <summary>
+        /// Kilobytes (1024 bytes) a file may reach before CheckFileState closes it; 0, the default,
+        /// turns rotation by size off.
+        /// </summary>
+        private uint m_MaxFileSizeKB = 0;
         private string m_sSuffix;
         /// <summary>
         /// Optional subfolder under the base log path; when empty, files go straight into the base
@@ -494,11 +530,23 @@
                         m_FileDateTime.ToString("yyyy.MM.dd_HH.mm.ss_") +
                         m_sSuffix + GetSuffix();
                 }
+                // With a size limit set, a file of this name that is already full is not continued:
+                // a counter goes before the extension, giving <name>_1, <name>_2 and so on, until a
+                // name is found with room left, so a burst that fills a file within one second
+                // does not keep appending to it. Without a limit the name is left as it is.
+                string sStem = m_strLogFile.Substring(0, m_strLogFile.Length - GetSuffix().Length);
+                int nPart = 1;
+                while (IsFull(m_strLogFile))
+                {
+                    m_strLogFile = String.Format("{0}_{1}{2}", sStem, nPart, GetSuffix());
+                    ++nPart;
+                }
                 try
                 {
                     // Because of Append mode, a file opened again within the same second with the
-                    // same suffix continues the earlier file; ReadWrite sharing lets other
-                    // processes read the log while it is being written.
+                    // same suffix continues the earlier file, unless a size limit is set and that
+                    // file is already full; ReadWrite sharing lets other processes read the log
+                    // while it is being written.
                     FileStream fs = new FileStream(m_strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     CreateWriter(fs);
                 }
@@ -524,6 +572,17 @@
             if (m_MaxFileAgeMinutes > 0)
             {
                 if (DateTime.UtcNow >= m_FileDateTime.AddMinutes(m_MaxFileAgeMinutes))
+                {
+                    // Close file
+                    CloseFile();
+                }
+            }
+            // A size limit closes the file once a write has brought it to the limit; as with the
+            // age check, that write still goes into this file, so a file can end up larger than
+            // the limit by less than the size of that last write.
+            if (m_MaxFileSizeKB > 0)
+            {
+                if (FileLength() >= MaxFileBytes())
                 {
                     // Close file
                     CloseFile();
@@ -591,6 +650,45 @@
             set { m_MaxFileAgeMinutes = value; }
         }
         /// <summary>
+        /// File Size Limit in kilobytes (1024 bytes); 0, the default, turns rotation by size off
+        /// </summary>
+        public uint MaxFileSizeKB
+        {
+            get { return m_MaxFileSizeKB; }
+            // A new limit takes effect at the next CheckFileState and is compared with the size of
+            // the current file, including anything it held before it was opened.
+            set { m_MaxFileSizeKB = value; }
+        }
+        /// <summary>
+        /// Size limit in bytes, 0 when rotation by size is off
+        /// </summary>
+        private long MaxFileBytes()
+        {
+            return (long)m_MaxFileSizeKB * 1024;
+        }
+        /// <summary>
+        /// Does a file of this name already hold as much as the size limit allows
+        /// </summary>
+        /// <param name="sFile">full path of the log file</param>
+        /// <returns>TRUE if a size limit is set and the file exists and has reached it</returns>
+        private bool IsFull(string sFile)
+        {
+            bool bFull = false;
+            if (m_MaxFileSizeKB > 0)
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo(sFile);
+                    bFull = fi.Exists && (fi.Length >= MaxFileBytes());
+                }
+                catch (Exception)
+                {
+                    bFull = false;
+                }
+            }
+            return bFull;
+        }
+        /// <summary>
         /// Default Time Limit 10 mins
         /// </summary>
         public static ushort DefaultPeriod
